The console tests start a fresh mono process for every call and wait for each to finish before the next begins. The usage test does this four times in a row, although none of those calls changes the machine, so the whole test costs the sum of four runtime start-ups. Independent calls should be able to run side by side, so that test takes roughly as long as its slowest call. Calls that depend on each other, like the two "set" calls, must stay in order. Every existing check must stay as strict as it is.

Today the single helper Run does two things at once. It builds the ProcessStartInfo with mono, the quoted path to the console executable and every argument quoted. It then starts the process, reads standard output to the end, waits for exit and returns the exit code together with the output. Because the whole life of the process sits inside one call wrapped in a using block, a test can only run calls one after another. The wait for one process always ends before the next process is launched.

The most expensive part of each call is bringing up the mono runtime and loading the console program, not the work the program does. That matters most in UsageOnNoArgumentsAndNonZeroExitOnWrongArguments. It runs the program with no arguments, then once for each of three wrong forms: { "set", "Faster", UsbDisk }, { "get", "BetterPerformance", UsbDisk } and { "set", "BetterPerformance" }. That makes four start-ups in series. None of these calls is supposed to touch the machine, and the test checks that itself afterwards through the DeviceHotplug attribute, so nothing forces them to be serial.

I will split Run into two steps. Start builds the same ProcessStartInfo and returns the started Process. Finish does the read-then-wait that Run does now and returns the same tuple. Run stays as a thin wrapper, a using around Start followed by Finish, so SetChangesHotplugCacheAndManualSettingOfEachDisk keeps calling it unchanged. The quoting, the redirect of standard output only and the order of reading before waiting all stay exactly as they are. The comment about the pipe buffer moves into Finish, where the reading now happens.

I considered a simpler route, where each case runs through Task.Run around the existing Run. That would spend a thread-pool thread on each blocking ReadToEnd and add tasks the file does not use anywhere else. Starting every process first and then draining them one by one gets the same overlap with no threads at all. While I wait on the first process, the others are already starting up and running. By the time I reach them, most of them have usually exited and left their short usage text in the pipe.

That sequential drain cannot deadlock. Finish on the first process depends only on that child closing its output. A later child that fills its pipe buffer just blocks until its turn comes, and its turn always comes. The usage text is short anyway. I also considered waiting on all of them first and reading afterwards. That is exactly the hang the existing comment warns about, so the read stays ahead of the wait.

In the usage test, the plain usage call joins the three wrong forms in one array, with new string[0] first. Array.ConvertAll over that array starts all four processes. A try/finally then collects every result through Finish and disposes every Process, even if one Finish throws. The assertions run only after all four have exited. results[0] must have exit code 0 and start with "Usage:". Every later entry must have a nonzero exit code and start with "Usage:". These are the same five kinds of check as before, against the same inputs, so nothing is loosened. Running the final DeviceHotplug check only after every child has exited also keeps that check meaningful. A wrongly accepted "set" would finish its change before the check reads the device.

The sequencing is easy to get wrong in the set test, so I will leave a short comment there. The QuickerRemoval call must run after the BetterPerformance call has finished, because it overwrites what the first call set. Those two therefore keep going through Run. That comment is the only change in that test, and every assertion in it stays.

Take the no-argument case as an example. Under the present lines Run() blocks until the child exits and returns (0, "Usage: ..."). Only then does the "Faster" case launch. Under the new lines Start() launches the child and returns at once. The "Faster", "get" and missing-disk children launch right behind it. Finish on the first one still yields (0, "Usage: ..."), and the "Faster" one still yields a nonzero code with usage text. The results are identical, and the wall time is roughly one start-up plus a little, instead of four.

One edge case is an empty argument list. Start with no arguments produces the same Arguments string as before, the quoted executable path followed by a single space, so the no-argument call behaves as it does today. Passing Start to ConvertAll through a lambda avoids any ambiguity from the params modifier. If Start itself throws partway through the array, processes already started would not be disposed. That only happens when mono cannot be launched at all, and then the test fails anyway.

@@ -13,11 +13,12 @@
 		public void Dispose() => _machine.Dispose();
 
 		/// <summary>
-		/// Runs the console program under mono with every argument in quotes, so instance IDs
+		/// Starts the console program under mono with every argument in quotes, so instance IDs
 		/// containing "&amp;" and "\" arrive as single arguments. Only standard output is
-		/// redirected.
+		/// redirected. The result is collected with <see cref="Finish"/>, so calls that do not
+		/// depend on each other can run at the same time instead of one after another.
 		/// </summary>
-		private static (int ExitCode, string Output) Run(params string[] args)
+		private static Process Start(params string[] args)
 		{
 			var info = new ProcessStartInfo("mono")
 			{
@@ -25,13 +26,29 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 			};
-			using (var process = Process.Start(info))
+			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// Reads the output of a started console program and waits for it to exit.
+		/// </summary>
+		private static (int ExitCode, string Output) Finish(Process process)
+		{
+			// Output is read to the end before waiting. Waiting first could hang once the pipe
+			// buffer fills, because the child blocks on a write nobody reads.
+			var output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return (process.ExitCode, output);
+		}
+
+		/// <summary>
+		/// Runs the console program and waits for it, for calls that must happen in order.
+		/// </summary>
+		private static (int ExitCode, string Output) Run(params string[] args)
+		{
+			using (var process = Start(args))
 			{
-				// Output is read to the end before waiting. Waiting first could hang once the pipe
-				// buffer fills, because the child blocks on a write nobody reads.
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return (process.ExitCode, output);
+				return Finish(process);
 			}
 		}
 
@@ -53,6 +70,7 @@
 			// The event log names the device by its friendly name, not its instance ID.
 			Assert.Contains("Changed performance setting to BetterPerformance for SanDisk Ultra USB Device.", _machine.EventLog());
 
+			// This call must wait for the first one, because it overwrites what that call set.
 			Assert.Equal(0, Run("set", "QuickerRemoval", Machine.SataDisk, Machine.UsbDisk).ExitCode);
 
 			foreach (var disk in new[] { Machine.SataDisk, Machine.UsbDisk })
@@ -65,17 +83,34 @@
 		[Fact]
 		public void UsageOnNoArgumentsAndNonZeroExitOnWrongArguments()
 		{
-			var usage = Run();
-			Assert.Equal(0, usage.ExitCode);
-			Assert.StartsWith("Usage:", usage.Output);
+			// The call without arguments, then three wrong forms: an unknown setting name, a setting
+			// after "get", and "set" with no disk. None of them changes anything, so all four start
+			// at once and are collected afterwards.
+			var forms = new[] { new string[0], new[] { "set", "Faster", Machine.UsbDisk }, new[] { "get", "BetterPerformance", Machine.UsbDisk }, new[] { "set", "BetterPerformance" } };
+			var processes = Array.ConvertAll(forms, f => Start(f));
+			var results = new (int ExitCode, string Output)[processes.Length];
+			try
+			{
+				for (var i = 0; i < processes.Length; i++)
+				{
+					results[i] = Finish(processes[i]);
+				}
+			}
+			finally
+			{
+				foreach (var process in processes)
+				{
+					process.Dispose();
+				}
+			}
 
-			// Three wrong forms: an unknown setting name, a setting after "get", and "set" with no
-			// disk. Each must give a nonzero exit code and the usage text.
-			foreach (var args in new[] { new[] { "set", "Faster", Machine.UsbDisk }, new[] { "get", "BetterPerformance", Machine.UsbDisk }, new[] { "set", "BetterPerformance" } })
+			Assert.Equal(0, results[0].ExitCode);
+			Assert.StartsWith("Usage:", results[0].Output);
+			// Each wrong form must give a nonzero exit code and the usage text.
+			for (var i = 1; i < results.Length; i++)
 			{
-				var result = Run(args);
-				Assert.NotEqual(0, result.ExitCode);
-				Assert.StartsWith("Usage:", result.Output);
+				Assert.NotEqual(0, results[i].ExitCode);
+				Assert.StartsWith("Usage:", results[i].Output);
 			}
 			// A rejected call changes nothing, so the USB disk is still hot-pluggable.
 			Assert.Equal("true", (string)_machine.Device(Machine.UsbDisk).Element("Disk").Attribute("DeviceHotplug"));
